Hotspots on the chart only react when the pointer is inside their rectangle. Small markers and thin cursors are therefore hard to hover, click or grab, since missing by a single pixel counts as no hit.

Let the owner of the hotspot manager choose how many pixels a miss may be and still find the nearest hotspot, in all three point lookups. A point that a hotspot really covers must get the same answer as today, and empty rectangles must stay unreachable. The default is zero, which keeps present behaviour, and negative distances are rejected.

The three lookups, HasDataHotSpot, CheckToGetHotSpotData and CheckToGetXAnchor, all ask the same geometric question in their own loop: does rectHotspot.Contains the point. The first entry that says yes, and in HasDataHotSpot also passes the extra condition on its data, ends the loop. Nothing is consulted about how close a miss was, so a pointer one pixel outside gets the same answer as one at the far side of the chart.

That matters because hotspots can be small. The program probably builds cursor hotspots from bitmaps only slightly wider than the line they mark, and the user has to land on them to start a drag. The only remedy today is for each caller to inflate the rectangle it passes in. That makes neighbouring rectangles overlap, and then list order, not closeness, decides which one answers.

So I want the leniency in the lookup and not in the stored rectangle. rectHotspot is also read elsewhere: the chart positions tool tips from its X and Y. If I inflated it when the hotspot is stored, those tool tips would move. Keeping the rectangle as given and measuring the miss at query time avoids that, and it lets the distance be changed at any moment without rebuilding the list.

The setting becomes an integer property, HitTolerance, beside SelectedDragAndDropIndex. The incoming points are integer Points, so whole pixels are the natural unit, and an int spares me from thinking about NaN. Zero is the default and means exact hits only. A negative value has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The rule I settle on is that covering beats nearness. If any hotspot covers the point, the near-miss search plays no part in the result, and the first acceptable covering entry in list order wins as it does now. Only when nothing covers the point does the nearest acceptable hotspot within the distance answer. Turning the option on therefore cannot change which of several overlapping hotspots is picked.

HasDataHotSpot makes that rule slightly subtle, because it filters. Suppose the pointer is squarely inside a tool tip hotspot with no data source, and a data hotspot lies two pixels away. If I looked only at the hotspots that pass the filter, the method would say yes while CheckToGetHotSpotData returns the tool tip. So the search remembers that something covered the point, even when it fails the filter, and then refuses any near miss. The answer stays no, as today.

One mismatch remains, and I accept it. When nothing covers the point and both a plain tool tip and a data hotspot are near, HasDataHotSpot answers for the nearest data hotspot while CheckToGetHotSpotData returns the nearest of any kind. The current loops differ in the same way when two such rectangles overlap: one skips entries that fail its condition, the other takes the first covering entry. Changing that is a separate question.

All three methods need the same search, so I put it in one private method, FindHotSpot, which returns an index or -1 and takes a predicate. Three copies of the distance arithmetic would soon drift apart. An index suits CheckToGetHotSpotData particularly well, because it must store the position in SelectedDragAndDropIndex. The callers already hold the lock on m_hotSpots, so the helper relies on that and says so in its comment.

For distance I use the squared gap between the point and the rectangle, with each axis contributing zero when the point lies between the edges. Take a rectangle at (10, 10) of size 11 by 11 and a point at (23, 15). Contains is false because the right edge is 21, so today CheckToGetHotSpotData returns null. With a tolerance of 3 the horizontal gap is 2 and the vertical gap is 0, so 4 is compared with 9 and the hotspot is returned. With the default of 0 the result is still null.

A corner shows why I do not simply test an inflated rectangle. For the same rectangle, the point (7, 7) is 3 away on both axes, giving 18 against 9, so it is not a hit, although a square enlarged by 3 would contain it. Contains also excludes the right and bottom edges: the point (21, 15) misses today but has a gap of 0. That is why the search checks that the tolerance is above zero before measuring anything; otherwise the default would begin to accept edge points.

That edge rule has a small consequence when the option is on. With a tolerance of 3 the rectangle above is reachable from x = 7 on the left and up to x = 24 on the right, so the right and bottom reach one more uncovered pixel than the left and top. Measuring to the true edge is the honest definition, and a correction would complicate fractional rectangles, so I leave it.

Empty rectangles deserve care. A rectangle with no width or height can never contain a point, so such an entry is unreachable at present, and some code may use it for a hotspot that has no place on the chart. A plain distance test would make it reachable near its position, so the search skips it. Between two equally near hotspots I require strictly nearer to replace the candidate, so the earlier list entry wins, in line with the covering rule.

The predicate runs after the geometry. The present HasDataHotSpot reads UnderlyingClass only once Contains has succeeded, and I keep that order because the property belongs to an interface whose cost I do not know. In CheckToGetHotSpotData a near hit updates the drag selection just like a real one, which is the point of the feature. A drag image offset computed from the mouse and the cursor bounds can then fall slightly outside the image; that should be checked before a host picks a large distance.

Tests should pin the default first: points inside, on the right edge and just outside give the same answers as before. With a tolerance set, they should cover the hit at (23, 15), the corner miss at (7, 7), the nearer of two neighbours winning, a covering hotspot beating a nearer-looking earlier neighbour, and an empty rectangle staying silent. For the other methods, CheckToGetXAnchor should leave the caller's value alone when nothing is near, the drag index should follow a near hit on a custom cursor, and a negative tolerance should throw.

@@ -87,6 +87,23 @@
             set { m_selectedDragAndDropIndex = value; }
         }
 
+        private int m_hitTolerance = 0;
+
+        /// <summary>
+        /// How far, in pixels, a point may lie outside a hotspot and still find it. Only used for
+        /// points that no hotspot covers. The default of 0 means exact hits only.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return m_hitTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_hitTolerance = value;
+            }
+        }
+
         #region IDisposable pattern
 
         public void Dispose()
@@ -276,35 +293,28 @@
         }
 
         /// <summary>
-        /// Check if at least one data hotspot covers specified point
+        /// Check if at least one data hotspot covers specified point, or lies within HitTolerance
+        /// of it when no hotspot covers it
         /// </summary>
         /// <param name="_pointToCheck">point to check</param>
         public bool HasDataHotSpot(Point _pointToCheck)
         {
             lock (m_hotSpots)
             {
-                int iPos;
-
-                for (iPos = 0; iPos < m_hotSpots.Count; ++iPos)
-                {
-                    // A covering spot counts only if its data source has a non-empty
-                    // UnderlyingClass, or its action type has a subscriber. Tool tip and flag
-                    // spots have no data source.
-                    if (m_hotSpots[iPos].rectHotspot.Contains(_pointToCheck) &&
-                        ((m_hotSpots[iPos].dataSource != null && !string.IsNullOrEmpty(m_hotSpots[iPos].dataSource.UnderlyingClass)) ||
-                        (typeof(LockCrossSectionEventArgs).IsInstanceOfType(m_hotSpots[iPos].objData) && LockCrossSection != null) ||
-                        (typeof(UnlockCrossSectionEventArgs).IsInstanceOfType(m_hotSpots[iPos].objData) && UnlockCrossSection != null) ||
-                        (m_hotSpots[iPos].objData is ChartToolHotspotEventArgs && ChartToolHotspotClicked != null)))
-                        break;
-                }
-                // The loop runs to Count only when nothing matched.
-                return (iPos != m_hotSpots.Count);
-            }
-        }
-
-
-        /// <summary>
-        /// Check if at least one hotspot covers specified point and send back the hotspot
+                // A spot counts only if its data source has a non-empty UnderlyingClass, or its
+                // action type has a subscriber. Tool tip and flag spots have no data source.
+                return FindHotSpot(_pointToCheck, hs =>
+                    (hs.dataSource != null && !string.IsNullOrEmpty(hs.dataSource.UnderlyingClass)) ||
+                    (typeof(LockCrossSectionEventArgs).IsInstanceOfType(hs.objData) && LockCrossSection != null) ||
+                    (typeof(UnlockCrossSectionEventArgs).IsInstanceOfType(hs.objData) && UnlockCrossSection != null) ||
+                    (hs.objData is ChartToolHotspotEventArgs && ChartToolHotspotClicked != null)) >= 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Check if at least one hotspot covers specified point and send back the hotspot. When
+        /// none covers it, the nearest one within HitTolerance is sent back.
         /// </summary>
         /// <param name="_pointToCheck">point to check</param>
         internal HotspotData CheckToGetHotSpotData(Point _pointToCheck)
@@ -314,19 +324,16 @@
             {
                 // The first covering entry in list order wins, so after Sort the entry with the
                 // highest anchor Y is taken.
-                for (int i = 0; i < m_hotSpots.Count; ++i)
-                {
-                    if (m_hotSpots[i] != null && m_hotSpots[i].rectHotspot.Contains(_pointToCheck))
-                    {
-                        retVal = m_hotSpots[i];
-                        // Only cursor pairs and custom cursors are draggable, and the selection
-                        // follows the hit. With no hit at all, the selection is left unchanged.
-                        if (typeof(KeyValuePair<Cursor, double>).IsInstanceOfType(retVal.objData) || typeof(CustomCursorHotspot).IsInstanceOfType(retVal.objData))
-                            SelectedDragAndDropIndex = i;
-                        else
-                            SelectedDragAndDropIndex = -1;
-                        break;
-                    }
+                int i = FindHotSpot(_pointToCheck, hs => true);
+                if (i >= 0)
+                {
+                    retVal = m_hotSpots[i];
+                    // Only cursor pairs and custom cursors are draggable, and the selection
+                    // follows the hit. With no hit at all, the selection is left unchanged.
+                    if (typeof(KeyValuePair<Cursor, double>).IsInstanceOfType(retVal.objData) || typeof(CustomCursorHotspot).IsInstanceOfType(retVal.objData))
+                        SelectedDragAndDropIndex = i;
+                    else
+                        SelectedDragAndDropIndex = -1;
                 }
             }
 
@@ -343,15 +350,10 @@
         {
             lock (m_hotSpots)
             {
-                for (int i = 0; i < m_hotSpots.Count; ++i)
-                {
-                    // With no hit, _anchorX keeps the caller's value.
-                    if (m_hotSpots[i].rectHotspot.Contains(_mousePointToCheck))
-                    {
-                        _anchorX = m_hotSpots[i].ptAnchor.X;
-                        break;
-                    }
-                }
+                // With no hit, _anchorX keeps the caller's value.
+                int i = FindHotSpot(_mousePointToCheck, hs => true);
+                if (i >= 0)
+                    _anchorX = m_hotSpots[i].ptAnchor.X;
             }
         }
 
@@ -441,6 +443,46 @@
             }
         }
        
+        /// <summary>
+        /// Returns the index of the first wanted hotspot covering the point. If no hotspot at all
+        /// covers it, returns the nearest wanted one within HitTolerance. Otherwise returns -1.
+        /// The caller must hold the lock on m_hotSpots.
+        /// </summary>
+        private int FindHotSpot(Point _pointToCheck, Predicate<HotspotData> _isWanted)
+        {
+            int iNearest = -1;
+            double dNearest = double.MaxValue;
+            bool isCovered = false;
+            for (int i = 0; i < m_hotSpots.Count; ++i)
+            {
+                HotspotData hs = m_hotSpots[i];
+                if (hs == null)
+                    continue;
+
+                RectangleF rect = hs.rectHotspot;
+                if (rect.Contains(_pointToCheck))
+                {
+                    if (_isWanted(hs))
+                        return i;
+                    isCovered = true;
+                }
+                else if (m_hitTolerance > 0 && !rect.IsEmpty)
+                {
+                    // Distances are compared squared. Only a strictly nearer spot replaces the
+                    // candidate, so list order decides between equally near ones.
+                    double dx = _pointToCheck.X < rect.Left ? rect.Left - _pointToCheck.X : (_pointToCheck.X > rect.Right ? _pointToCheck.X - rect.Right : 0);
+                    double dy = _pointToCheck.Y < rect.Top ? rect.Top - _pointToCheck.Y : (_pointToCheck.Y > rect.Bottom ? _pointToCheck.Y - rect.Bottom : 0);
+                    double dSquared = dx * dx + dy * dy;
+                    if (dSquared <= (double)m_hitTolerance * m_hitTolerance && dSquared < dNearest && _isWanted(hs))
+                    {
+                        iNearest = i;
+                        dNearest = dSquared;
+                    }
+                }
+            }
+            return isCovered ? -1 : iNearest;
+        }
+
         private void Add(object _objData, RectangleF _hotspotRectangle, PointD _hotspotAnchorPoint)
         {
             // A null data source and flavour -1 mark hotspots that belong to no series.
